A tree node carries a ChildIsSelected value, but nothing in the node keeps it in step with its Children. When an item is selected, deselected, added or taken out, the value stays at whatever was last assigned, so each caller has to walk the tree and correct it by hand. Make it possible to ask a node to keep ChildIsSelected current for itself and everything beneath it, at any depth, with the usual change notifications. This must be opt-in: nodes that do not ask for it behave exactly as today, and the choice must not become part of the serialized data.

The Children setter does three things today: it returns if the same collection is assigned, stores the new one, and raises PropertyChanged for "Children". It never looks at the items and never subscribes to the collection. CopyFrom likewise fills the collection without deriving anything from it. So ChildIsSelected is a plain stored value that goes stale as soon as something below it changes, even though every item already announces its own changes.

Take a parent whose Children holds one item A, with every selection value null. Setting A.IsSelected to true today leaves the parent's ChildIsSelected at null, and clearing Children afterwards changes nothing either. With the behaviour I want, switching it on moves the parent from null to false, selecting A moves it to true, and clearing the collection moves it back to false. Each of those steps goes through the ChildIsSelected property, so a bound view hears about it in the same way as for any other assignment.

I make this a boolean property, TrackChildSelection, that is off by default. Always-on derivation would be shorter, but it would overwrite values that callers or a server supply now, and that is a change nobody has asked for. A method that recomputes on demand would be safer still, yet it leaves the caller with the chore of knowing when to call it, and that is precisely the awkward part. The node already has all the events needed to do it alone.

A node counts as having a selected child when some item in Children has IsSelected equal to true or ChildIsSelected equal to true. Looking only one level down is enough if every level does the same, because a change deep in the tree then climbs one ChildIsSelected at a time. For root, B under it and a leaf under B, selecting the leaf turns B.ChildIsSelected to true, and that event turns root.ChildIsSelected to true. Null and false both count as not selected.

For that chain to hold, the setting has to reach the whole branch. Turning it on or off therefore passes the value to the items below, and an item that joins a tracked collection later is switched on as well. An item that leaves keeps tracking its own children, but its former parent stops listening to it. If the children were left alone, a caller would have to visit each node, which is the walk this is meant to remove. The setter returns early when the value is unchanged, so a malformed tree that loops back on itself does not recurse forever.

Subscriptions need some care. Clearing an ObservableCollection raises a reset that does not list the old items, so I cannot rely on the event arguments to detach from them. I keep my own list of followed items, and on any collection change I detach from all of it and attach to the current contents. An item that appears twice is attached twice and detached twice, and null entries are skipped. Subscribing happens before the setting is passed down, and the loop runs over a local snapshot, so a handler that alters the collection in the middle does not break the enumeration.

When Children is null I leave ChildIsSelected alone. A null collection probably means the children have not been loaded, and an existing value of true may be the only information there is. An empty collection is different: it says there are no children, so the value becomes false. Assigning ChildIsSelected by hand stays possible while tracking is on, but the next relevant change beneath the node recomputes it.

CopyFrom needs no new statements, only an honest comment. On a tracking target, filling the collection switches on the copied children and makes ChildIsSelected follow them, so the value taken from the other node gives way. It can pass through false on the way, because the collection is cleared first. The setting itself is not copied: a fresh copy starts with it off. OpcAeHierarchy copies its RootNode through CopyProperty, so a copied hierarchy has to ask for tracking again.

The new property has no DataMember attribute, in contrast to the serialized ones, which should keep it out of the JSON. One visible effect remains: a tracked node with a collection holds false where it may have held null, and false is probably written out where null is omitted. That only concerns callers who opt in, but it is worth checking against whatever consumes the data.

Tests should pin down the untracked case first: selecting an item leaves the parent untouched. Then, with tracking on, they should cover selecting and deselecting a grandchild, adding an already selected item, removing it, clearing, and replacing the whole collection, with a check that items of the old collection no longer affect the node. A null Children keeping its prior value, CopyFrom into a tracking node, and switching tracking off again complete the set.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -30,6 +31,8 @@
 		private bool? _IsBranch;
 		private GenericTreeItem _Parent;
 		private ObservableCollection<GenericTreeItem> _Children;
+		private bool _TrackChildSelection;
+		private List<GenericTreeItem> _FollowedChildren;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GenericTreeItem" /> class.
@@ -194,8 +197,35 @@
 			get {return _Children;}
 			set {
 				if (Equals(_Children,value)) return;
+				if (_TrackChildSelection && _Children != null)
+					_Children.CollectionChanged -= OnChildrenCollectionChanged;
 				_Children = value;
+				if (_TrackChildSelection && _Children != null)
+					_Children.CollectionChanged += OnChildrenCollectionChanged;
 				OnPropertyChanged("Children");
+				if (_TrackChildSelection)
+					FollowChildren();
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets whether ChildIsSelected is kept up to date from the items in Children.
+		/// Applies to the whole branch, including items added later. Off by default, and neither
+		/// serialized nor copied. ChildIsSelected is left alone while Children is null.
+		/// </summary>
+		public bool TrackChildSelection {
+			get {return _TrackChildSelection;}
+			set {
+				if (_TrackChildSelection == value) return;
+				_TrackChildSelection = value;
+				if (_Children != null) {
+					if (value)
+						_Children.CollectionChanged += OnChildrenCollectionChanged;
+					else
+						_Children.CollectionChanged -= OnChildrenCollectionChanged;
+				}
+				FollowChildren();
+				OnPropertyChanged("TrackChildSelection");
 			}
 		}
 
@@ -300,7 +330,9 @@
             // The existing collection is kept and cleared rather than replaced, so handlers on its
             // CollectionChanged see the reset and the new items. The setter raises nothing when
             // the instance is unchanged. It raises once when Children was null and a new
-            // collection is created here.
+            // collection is created here. If this instance has TrackChildSelection on, its
+            // ChildIsSelected follows the copied children from here on, whatever value was taken
+            // from other above.
             this.Children = (Children ?? new ObservableCollection<GenericTreeItem>());
             this.Children.Clear();
             if (other.Children != null) {
@@ -337,6 +369,42 @@
         }
 
         /// <summary>
+        /// Listens to the current children only, and passes TrackChildSelection on to them
+        /// </summary>
+        private void FollowChildren() {
+            // A reset does not name the old items, so the followed ones are remembered here.
+            if (_FollowedChildren != null) {
+                foreach (GenericTreeItem item in _FollowedChildren)
+                    item.PropertyChanged -= OnChildPropertyChanged;
+                _FollowedChildren = null;
+            }
+            if (_Children == null) return;
+            var items = _Children.Where(item => item != null).ToList();
+            if (_TrackChildSelection) {
+                _FollowedChildren = items;
+                foreach (GenericTreeItem item in items)
+                    item.PropertyChanged += OnChildPropertyChanged;
+            }
+            foreach (GenericTreeItem item in items)
+                item.TrackChildSelection = _TrackChildSelection;
+            UpdateChildIsSelected();
+        }
+
+        private void UpdateChildIsSelected() {
+            if (!_TrackChildSelection || _Children == null) return;
+            this.ChildIsSelected = _Children.Any(item => item != null && (item.IsSelected == true || item.ChildIsSelected == true));
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            FollowChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "ChildIsSelected")
+                UpdateChildIsSelected();
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
